The TX offset limit of a Default Channel IDEN depends on its base frequency and channel spacing, yet it is only applied when the offset itself is assigned. Changing either of the others leaves a stale error or a missed one until the business rules run, and no editor can ask what the limit is. Callers should be able to query the current limit, and the offset should be rechecked, with its usual text normalization ("5" spacing becoming "5.0" included), whenever frequency or spacing is assigned. Where frequency or a needed spacing is unusable, report no limit; missing spacing must not block the 700/800 checks.

The offset rule takes three inputs: the offset text, the integer MHz part of the base frequency, and the channel spacing. Only one of them triggers it. The TxOffset setter calls ValidateTxOffset, the BaseFrequency setter calls only ValidateBaseFrequency, and the SelectedChannelSpacing setter just stores its value. The comments admit this, saying a later change to either of the other two is not rechecked until RunBusinessRule runs. So the error on the offset describes whichever combination was present when the offset was last checked, not the one the user has now.

The second gap is that the limit exists only as a local inside ValidateTxOffset. A user learns the number by exceeding it, because it appears only in the error text. An editor that wants to state the allowed range beside the field would have to repeat the spacing table, the band split test and the 4095-step arithmetic. That duplicate would drift as soon as either side changes, so the number should come from the model that enforces it.

I want both halves together because each needs the other. If an editor shows a limit that follows the current spacing while the offset still carries an error computed from the previous spacing, the two contradict each other on the same row. One calculation behind both the query and the check, plus a recheck whenever an input moves, keeps them in agreement.

Take base frequency 150.00000, spacing 5.0 and an offset of 30. The step is 5000, and 4095 times 5000 is 20475000. Assuming the frequency modifier is one million, which the Hz to MHz scaling suggests, the truncated limit is 20, so 30 is rejected. Now the spacing becomes 12.5. The product is 51187500, the limit is 51 and 30 is fine, but the present setter only stores the spacing, so the error stays. With the recheck it goes away at that assignment, and the query answers 51.

The opposite direction is worse, because it hides a bad value. Take base frequency 851.00000, spacing 6.25 and an offset of -45. Assuming 851 lies above the UHF high split, the step is fixed at 12500, the limit is 51, and -45 is a multiple of 0.25, so nothing is flagged. Changing the base frequency to 150.00000 brings the spacing into play: 4095 times 6250 is 25593750, a limit of 25. Today that assignment raises nothing about the offset. With the recheck the range error appears immediately, since the absolute value 45 is above 25.

This matters beyond typing in a grid. IdenElementViewModel copies an element by assigning TxOffset first and SelectedChannelSpacing afterwards, so if the personality model is already set by then, a valid offset can be judged against the spacing the new element started with. I could ask such callers to assign in a safer order, but every caller would have to know the dependency. Putting the recheck in the two setters makes the order irrelevant to the final state.

I call ValidateTxOffset from the setters and not from inside ValidateBaseFrequency. RunBusinessRule already rechecks frequency and offset together, so chaining the validators would probably run the offset rule twice there, and it would give a method named for one field a hidden effect on another. In the BaseFrequency setter the call comes after ValidateBaseFrequency, so the offset rule reads the normalized five-decimal text. In the spacing setter it comes after the store.

For the query I choose a method, GetMaxTxOffset, over a property. The properties here carry comparison and default attributes, and I would rather not have a derived number considered by code that walks an element's properties. It returns a nullable double, since zero would read as a real limit of zero. The value is already truncated, so the check compares against exactly the figure the editor receives, and the error message prints that same figure.

The band decision is needed twice, once for the 0.25 modulus check and once for the step, so it moves into a small private helper, IsStepFromSpacing. It keeps the present rules: only the part before the dot counts, text without a dot counts as 0, and a frequency equal to the split still belongs to the spacing side because the comparison is less than or equal. It returns null when the frequency text is missing or its integer part does not parse.

Unknown spacing deserves care. IndexOf gives -1 for text outside the list, and -1 is less than the table length, so the present lines index the array with -1 and throw. The fallback to 2500 is meant for an index past the table, which IndexOf on an equally long list never produces. I drop that dead branch and return null for a negative index, which leaves the range unjudged. I do not turn the fallback into a real 2500 limit, because that would start rejecting offsets that get no range error today.

Missing spacing also throws at present, at the CompareTo call, before the band is even looked at. With the setter now running the rule, clearing a selection would hit that every time an offset is present. Comparing with the equality operator avoids it. A consequence is that a 700/800 element with no spacing now gets its 0.25 and range checks, which seems right since spacing plays no part in that band.

The widening of "5" to "5.0" stays in ValidateTxOffset, so it can now happen as soon as the spacing is assigned, provided the offset is not zero. That is visible to a caller who reads the spacing back, and I accept it because the same rewrite already follows any check of a nonzero offset. The query treats "5" as "5.0" in a local instead, because asking for a limit should not alter stored text.

The header says validation acts only once CurrentPersonalityModel is set, and the query follows that by returning null before then. It also means an element being filled in before it is attached behaves as it does now. The header and both setter comments describe the old timing, and the comment tying the spacing list to the table names ValidateTxOffset, so all of those need to tell the new story.

Tests should pin down both examples through the setters alone, without RunBusinessRule: the stale error clearing when spacing goes from 5.0 to 12.5, and the new error appearing when the frequency drops from 851 to 150. They should also check that the query gives the figure used in the message, that "5" and "5.0" give the same limit with the stored spacing untouched by the query, and that unlisted spacing gives null in the lower bands but the fixed limit at 851. An offset of 30.1 at 851 should still fail the 0.25 check.

@@ -1,8 +1,9 @@
 /*
  * Models the Default Channel IDEN set and its elements. Each element keeps its base frequency, TX
  * offset, channel spacing, bandwidth and type as text, and the set holds the elements in
- * ListOfChannelOrGroup. Assigning BaseFrequency or TxOffset validates at once and may rewrite the
- * stored text, while RunBusinessRule rechecks frequency, offset and order together. Order
+ * ListOfChannelOrGroup. Assigning BaseFrequency, TxOffset or SelectedChannelSpacing validates at
+ * once and may rewrite the stored text, while RunBusinessRule rechecks frequency, offset and order
+ * together. GetMaxTxOffset gives the offset limit that validation currently applies. Order
  * validation reaches through the parent set to compare every sibling. Validation acts only once
  * CurrentPersonalityModel is set, recording errors through SetDataError and clearing them through
  * RemoveError.
@@ -46,6 +47,8 @@
                 // five-decimal text, so reading it back can differ from what was assigned.
                 _baseFrequency = value;               
                 ValidateBaseFrequency();
+                // The band decides the TX offset limit, so the stored offset is checked again.
+                ValidateTxOffset();
             }
         }
         #endregion
@@ -62,8 +65,8 @@
             }
             set
             {
-                // ValidateTxOffset also reads _baseFrequency and _selectedChannelSpacing. A later
-                // change to either is not rechecked here until RunBusinessRule runs.
+                // ValidateTxOffset also reads _baseFrequency and _selectedChannelSpacing. Their
+                // setters run it again, so the order of assignment does not matter.
                 _txOffset = value;
                 ValidateTxOffset();
             }
@@ -87,9 +90,10 @@
 
             set
             {
-                // No validation runs here. The spacing only affects the TX offset limit the next
-                // time ValidateTxOffset runs.
+                // The spacing itself is not validated, but it can move the TX offset limit, so the
+                // stored offset is checked again. That check may widen "5" to "5.0".
                 _selectedChannelSpacing = value;
+                ValidateTxOffset();
             }
         }
         #endregion
@@ -198,61 +202,24 @@
                         // A zero offset skips every limit and is rewritten as "0.0000".
                         if (txVal != 0)
                         {
-                            //ChannelSpacing
-                            int[] dsmChanSpace = new int[] { 2500, 5000, 6250, 7500, 10000, 12500, 25000 };
-                            // dsmChanSpace lists the spacing in Hz in the same order as
-                            // GetChannelSpacingList, so the list index picks the step. For
-                            // example, "6.25" is index 2, which gives 6250.
-                            int tempIndex = 0;
-                            string[] words = _baseFrequency.Split('.');
-                            double btFreVal = 0;
                             // "5" is widened to "5.0" so it matches the list entry. Other
                             // spellings are looked up exactly as typed.
-                            if (_selectedChannelSpacing.CompareTo("5") == 0)
+                            if (_selectedChannelSpacing == "5")
                             {
                                 _selectedChannelSpacing = "5.0";
                             }
-                            tempIndex = GetChannelSpacingList().IndexOf(_selectedChannelSpacing);
-                            // Only the integer MHz part is used, and only when the text contains a
-                            // dot. Without a dot, btFreVal stays 0 before the modifier is applied.
-                            if (words.Count() > 1)
+                            // Only a 700/800 offset must pass the 0.25 modulus check.
+                            if (IsStepFromSpacing() == false && BRule.Mod(txVal, 0.25) != 0)
                             {
-                                btFreVal = Convert.ToDouble(words[0]);
+                                SetDataError("TxOffset", string.Format(Translate.Translate("TxOffErr").ToString()), "Tx Offset", false);
                             }
-                            btFreVal = BRule.GetFreqModifier(btFreVal);
-                            int tempTxVal = 0;
-                            // At or below the UHF high band split, the step comes from the channel
-                            // spacing, falling back to 2500 when the index is past the table.
-                            // Above it, the offset must pass the 0.25 modulus check and the step
-                            // is fixed at 12500.
-                            if (btFreVal <= BRule.GetBandSplitUHFHIType())//VHFUHF
-                            {
-                                if (tempIndex < dsmChanSpace.Count())
-                                {
-                                    tempTxVal = dsmChanSpace[tempIndex];
-                                }
-                                else
-                                {
-                                    tempTxVal = dsmChanSpace[0];
-                                }
-                            }
-                            else//700/800
-                            {
-                                if (BRule.Mod(txVal, 0.25) != 0)
-                                {
-                                    SetDataError("TxOffset", string.Format(Translate.Translate("TxOffErr").ToString()), "Tx Offset", false);
-                                }
-                                tempTxVal = 12500;
-                            }
-                            // The limit is 4095 steps of tempTxVal scaled by the frequency
-                            // modifier, for example 4095 × 12500 = 51187500 before the division.
-                            // The absolute offset is compared with the truncated limit, so
-                            // negative offsets are bounded the same way.
-                            double maxRange = Convert.ToDouble(4095 * tempTxVal / BRule.GetFreqModifier());
-                            if ((Math.Abs(txVal) > (Math.Truncate(maxRange))))
+                            // The absolute offset is compared with the limit, so negative offsets
+                            // are bounded the same way. Without a limit the range is not judged.
+                            double? maxRange = GetMaxTxOffset();
+                            if (maxRange.HasValue && Math.Abs(txVal) > maxRange.Value)
                             {
                                 SetDataError("TxOffset", string.Format(Translate.Translate("TxOffErrbaseonChanPart1").ToString())
-                                + Math.Truncate(maxRange) + " " + string.Format(Translate.Translate("TxOffErrbaseonChanPart2").ToString()), "Tx Offset", false);
+                                + maxRange.Value + " " + string.Format(Translate.Translate("TxOffErrbaseonChanPart2").ToString()), "Tx Offset", false);
                             }
                         }
                         else
@@ -271,12 +238,65 @@
         }
 
         /// <summary>
+        /// Returns the limit in MHz that validation applies to the absolute TX offset, or null when
+        /// the personality model, the base frequency or a needed channel spacing is not usable.
+        /// </summary>
+        /// <returns></returns>
+        public double? GetMaxTxOffset()
+        {
+            bool? stepFromSpacing = IsStepFromSpacing();
+            if (stepFromSpacing == null)
+            {
+                return null;
+            }
+            // The step is fixed at 12500 for 700/800 and comes from the spacing otherwise.
+            int tempTxVal = 12500;
+            if (stepFromSpacing.Value)
+            {
+                // dsmChanSpace lists the spacing in Hz in the same order as GetChannelSpacingList,
+                // so the list index picks the step. For example, "6.25" is index 2, giving 6250.
+                int[] dsmChanSpace = new int[] { 2500, 5000, 6250, 7500, 10000, 12500, 25000 };
+                string spacing = _selectedChannelSpacing == "5" ? "5.0" : _selectedChannelSpacing;
+                int tempIndex = GetChannelSpacingList().IndexOf(spacing);
+                if (tempIndex < 0)
+                {
+                    return null;
+                }
+                tempTxVal = dsmChanSpace[tempIndex];
+            }
+            // The limit is 4095 steps scaled by the frequency modifier, for example
+            // 4095 × 12500 = 51187500 before the division, and is then truncated.
+            return Math.Truncate(Convert.ToDouble(4095 * tempTxVal / BRule.GetFreqModifier()));
+        }
+
+        /// <summary>
+        /// Returns true at or below the UHF high band split, where the channel spacing sets the TX
+        /// offset step, false above it, and null when the band cannot be determined.
+        /// </summary>
+        /// <returns></returns>
+        private bool? IsStepFromSpacing()
+        {
+            if (CurrentPersonalityModel == null || _baseFrequency == null)
+            {
+                return null;
+            }
+            // Only the integer MHz part is used. Text without a dot counts as 0.
+            string[] words = _baseFrequency.Split('.');
+            double btFreVal = 0;
+            if (words.Count() > 1 && !double.TryParse(words[0], out btFreVal))
+            {
+                return null;
+            }
+            return BRule.GetFreqModifier(btFreVal) <= BRule.GetBandSplitUHFHIType();
+        }
+
+        /// <summary>
         /// Returns channel spacing list.
         /// </summary>
         /// <returns></returns>
         private static List<string> GetChannelSpacingList()
         {
-            // The entries are index-aligned with dsmChanSpace in ValidateTxOffset, so reordering
+            // The entries are index-aligned with dsmChanSpace in GetMaxTxOffset, so reordering
             // either one breaks the mapping.
             return new List<string> { "2.5", "5.0", "6.25", "7.5", "10.0", "12.5", "25" };
         }
